Opening the Android texture import settings can change them. When the stored ETC2 fallback override is not one of the values the popup allows, the popup shows the first option, and that option is written to every selected texture without any user action. The stored value is lost, and nobody is told.

Drawing the settings must never alter the override. An unrecognised value should appear in the popup as unrecognised, together with its number, and a warning should say that it is kept until another option is selected. Choosing one of the four existing options must still apply it to all selected textures.

The popup code looks up the stored androidETC2FallbackOverride in kAndroidETC2FallbackOverrideValues and keeps the position in index. If the value is missing, index is -1 and selected is forced to 0. The condition after the popup is EndChangeCheck() || selected != index, so the -1 case always passes it, whether or not the user touched anything. The comment above the condition says as much, so this is deliberate, but it makes a drawing method modify import settings.

The write goes through SetAndroidETC2FallbackOverrideForAll, which makes it worse. The value being tested comes from one platformTextureSettings object, yet the replacement goes to the whole selection. If several textures are selected and that one value is unrecognised, valid overrides on the other textures are probably overwritten too. An unrecognised value most likely comes from settings saved by a different editor version, which is exactly the data a user would not want replaced just by looking at it.

There is a second weakness in the same lines. IntPopup takes a selected value and returns a value from its last argument, but the code passes a position and then uses the result as a position again. That is only correct while every allowed value equals its own position in the array, which is probably true today. Since I am replacing this logic anyway, I will pass the stored value itself and cast the returned value directly, so that positions are no longer involved.

The smallest fix would be to drop the selected != index test. That stops the silent write, but the popup would still claim that the first option, "Use build settings", is in effect when it is not. Passing the raw value without a matching entry would leave the control with nothing meaningful to display. I prefer to append one entry for the stored value, labelled with its number, and to show a warning below the control, in the same way the ASTC HDR case already uses a help box. The extra entry exists only while the stored value is unrecognised, so the normal popup keeps its four options.

The labels and the values must grow together, because IntPopup matches them by position. Array.Resize assigns a new, longer array to the local variable it receives, so neither the overrideETC2FallbackOptions field nor the shared kAndroidETC2FallbackOverrideValues array is modified. The allocation happens on each GUI event, but only in the unrecognised case, which is acceptable for an inspector.

Take a stored value of 7, assuming that 7 is not an allowed value. At present index is -1, selected becomes 0, the popup returns 0 when it is left alone, and the first allowed value is written to all selected textures. With the new logic the popup receives 7 and shows "Unrecognized (7)", no change is detected, nothing is written, and the warning appears. For a stored value of 1 that sits at position 1, both versions show "32-bit" and write nothing until the user picks something else.

Two details need care. With a mixed selection the user might pick the unrecognised entry itself, and that must not spread a meaningless value to every texture, so the write also requires the selected value to be an allowed one. EndChangeCheck() has to be the first operand of that condition, because it must run on every pass to match BeginChangeCheck(). The warning is based on the value read before the popup is drawn, so a selection made during an event does not alter which layout controls that same event produces.

The warning still reflects only the one settings object that the popup reads, so an unrecognised value elsewhere in a mixed selection goes unannounced, although it is no longer at risk from drawing. A test should store an unrecognised override, draw the settings without input, and check that the value is unchanged. It should also check that selecting each of the four options writes the matching allowed value, and that the warning is absent for recognised values.

@@ -1,6 +1,7 @@
 /*
  * Adds two Android items to the default texture import platform settings: a warning when an ASTC
  * HDR format is chosen, and a popup that overrides the ETC2 fallback for every selected texture.
+ * A stored override that the popup does not offer is shown with a warning and is not replaced.
  */
 using System;
 using UnityEditor.Modules;
@@ -23,8 +24,23 @@
         private readonly string astchdrWarning = L10n.Tr("ASTC HDR formats are supported only on GPUs with GL_KHR_texture_compression_astc_hdr." +
             "\nAt runtime on unsupported devices, depending on the presence of an alpha channel, Unity decompresses the texture to RGB9E5 or half precision floating-point RGBA.");
 
+        private readonly string unrecognizedFallbackLabel = L10n.Tr("Unrecognized ({0})");
+        private readonly string unrecognizedFallbackWarning = L10n.Tr("The stored ETC2 fallback override is not one of the available options." +
+            "\nIt is kept as it is until another option is selected.");
+
         public AndroidTextureImportSettingsExtension()
         {
+        }
+
+        // Adds an entry for a stored value that the popup does not offer. Array.Resize assigns new
+        // arrays, so the shared option and value arrays are not modified.
+        private void AppendUnrecognizedFallback(int storedValue, ref GUIContent[] options, ref int[] values)
+        {
+            int last = values.Length;
+            Array.Resize(ref options, last + 1);
+            Array.Resize(ref values, last + 1);
+            options[last] = new GUIContent(string.Format(unrecognizedFallbackLabel, storedValue));
+            values[last] = storedValue;
         }
 
         public override void ShowImportSettings(BaseTextureImportPlatformSettings baseEditor)
@@ -44,26 +60,29 @@
 
             EditorGUI.BeginChangeCheck();
 
-            // If the stored value is not one of the allowed values, index is -1 and the popup
-            // shows the first option.
-            int index = Array.IndexOf(TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues, (int)baseEditor.model.platformTextureSettings.androidETC2FallbackOverride);
-            var selected = index;
-            if (selected < 0)
+            // A stored value that is not one of the allowed values gets its own popup entry, so
+            // drawing the control never replaces it.
+            int[] allowedValues = TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues;
+            int storedValue = (int)baseEditor.model.platformTextureSettings.androidETC2FallbackOverride;
+            bool isRecognized = Array.IndexOf(allowedValues, storedValue) >= 0;
+            GUIContent[] options = overrideETC2FallbackOptions;
+            int[] values = allowedValues;
+            if (!isRecognized)
+                AppendUnrecognizedFallback(storedValue, ref options, ref values);
+
+            int selectedValue = EditorGUI.IntPopup(controlRect, content, storedValue, options, values);
+
+            // With a mixed selection the user can pick the unrecognized entry itself; it must not
+            // be written to the other textures.
+            if (EditorGUI.EndChangeCheck() && Array.IndexOf(allowedValues, selectedValue) >= 0)
             {
-                selected = 0;
-            }
-
-            selected = EditorGUI.IntPopup(controlRect, content, selected, overrideETC2FallbackOptions, TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues);
-
-            // When index was -1, selected differs from it, so the first allowed value is written
-            // back even without any user change.
-            if (EditorGUI.EndChangeCheck() || selected != index)
-            {
-                baseEditor.model.SetAndroidETC2FallbackOverrideForAll(
-                    (AndroidETC2FallbackOverride)TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues[selected]);
+                baseEditor.model.SetAndroidETC2FallbackOverrideForAll((AndroidETC2FallbackOverride)selectedValue);
             }
 
             EditorGUI.EndProperty();
+
+            if (!isRecognized)
+                EditorGUILayout.HelpBox(unrecognizedFallbackWarning, MessageType.Warning);
         }
     }
 }
